The debit card tests confirm a block or an unblock by reading the server's status for the one card under test, and nothing else. A block that also changed the user's other products, or another user's card, would go unnoticed. The tests should fail when a block, an unblock or a refused code alters the status of any product besides that card. They should also cover a correct code typed for a card that is already blocked when its page opens, while another user's card is blocked too and must stay so.

The block and unblock checks look up a single record in the server's products, the one for document 1020304050 and product 3, and compare its StatusCode with "02" or "01". That proves the request reached the right card. It says nothing about whether the request reached only that card, and for a block this second half matters just as much: a user who blocks a debit card does not expect another product, let alone somebody else's card, to be blocked along with it.

Take a fault in which the status change is matched on the document alone and the product number is ignored. Blocking then writes "02" to every product of 1020304050. Under the present lines the lookup for product 3 returns "02", the assertion passes and the test is green. With a comparison of all the remaining records before and after, any other product of that user goes from its earlier code to "02", the two lists differ and the test fails, showing the document and product that moved.

So I want a picture of every product except the card, taken before the switch is tapped and compared afterwards. I build it as an array of strings, each holding the document, the product number and the status code. Plain strings are a deliberate choice: keeping the record objects themselves would be useless, since the wrong-code test assigns StatusCode on a record in place, so a kept reference would simply show the new value and always match itself. Strings also make xunit's failure message readable without further work.

The alternative is to assert fixed codes for a few named neighbours. I prefer the snapshot because it needs no knowledge of which other products the server is seeded with, and because a product added to the seed later is covered without touching these tests. It also avoids writing down a code for the other user's card, which I would have to check first.

The snapshot has one blind spot in the existing block-then-unblock test. Suppose an unblock wrongly writes "01" to every card. Neighbours that already hold "01" look the same before and after, so the comparison stays quiet for them. Depending on some seeded card happening to hold a different code would make the check accidental. The unblock therefore needs a case in which a neighbour is known to be in the other state.

That is the new test. It sets the cards of 1020304050 and 1050607080 to "02" before the page opens, then unblocks the first with the code sent to the phone. With a correct unblock the first reads "01" and the second still reads "02". With the write-everywhere fault the second reads "01", and the explicit assertion on it fails. I keep that direct assertion beside the snapshot comparison because it states the point of the test in one line. This relies on 1050607080 having a record for product 3, which is probably so, since the lookup is the same one used for the debit card; it still has to be checked when the test is run.

The same test brings a second path under check at little cost. In the existing test the right code is typed only after the card has been blocked through the switch in the same session. The wrong-code test is the one that starts from a card blocked on the server, and there the code is refused. A correct code for a card that was already blocked when its page opened is a different starting point, and arguably the more usual one for someone who blocked a card yesterday.

The wrong-code test gets the snapshot too. A refused code should change nothing at all, and its present comment says only that the status is unchanged while the assertion reads one record. Comparing the rest makes the claim complete. The snapshot is taken after the card has been set to "02", though the order makes no difference there because the card itself is left out of the list.

Since the same long lookup would now appear in still more assertions, I give it a small helper with the usual document as its default, and another that sets a card blocked on the server. The expected values in the existing assertions stay "02" after the block, "01" after the unblock and "02" after the refusal, so no present check becomes weaker; the lookup only moves behind a name.

Timing needs some care. In the unblock test the present lines wait three seconds so that the account reload finishes before the run is disposed, and only then read the server. I compare the other statuses after that same pause, which also gives a stray late request the chance to show itself. The new test ends in the same way: it waits for the success message, then for ACTIVA with the offer to block again, then pauses, and reads the server last.

@@ -37,6 +37,28 @@
             foreach (char digit in code)
                 run.Screen.Tap(digit.ToString());
             run.Screen.Tap("OK");
+        }
+
+        /// <summary>The status code the server keeps for the user's debit card.</summary>
+        static string CardStatus(AppRun run, string documentNumber = "1020304050")
+        {
+            return run.Server.Products.Find(p => p.Document == documentNumber && p.Product == 3).StatusCode;
+        }
+
+        /// <summary>Sets the user's debit card blocked on the server, without going through the app.</summary>
+        static void BlockOnServer(AppRun run, string documentNumber = "1020304050")
+        {
+            run.Server.Products.Find(p => p.Document == documentNumber && p.Product == 3).StatusCode = "02";
+        }
+
+        /// <summary>Document, product and status code of every product on the server except the user's debit card.</summary>
+        static string[] OtherStatuses(AppRun run, string documentNumber = "1020304050")
+        {
+            // Copied to text, so that a later change to a record does not change the result.
+            return run.Server.Products
+                .Where(p => p.Document != documentNumber || p.Product != 3)
+                .Select(p => p.Document + " " + p.Product + " " + p.StatusCode)
+                .ToArray();
         }
 
         [Fact]
@@ -72,6 +94,7 @@
         public void TheCardIsBlockedAndThenUnblockedWithTheCodeSentToThePhone()
         {
             using var run = new AppRun();
+            string[] others = OtherStatuses(run);
             OpenDebitCard(run);
 
             run.Screen.Tap("SwitchBlock");
@@ -79,7 +102,9 @@
             // code sent to the phone.
             run.Screen.Tap("Si");
             run.Screen.WaitFor(text => text.Contains("BLOQUEO TRANSACCIONAL") && text.Contains("Desbloquear"), 30);
-            Assert.Equal("02", run.Server.Products.Find(p => p.Document == "1020304050" && p.Product == 3).StatusCode);
+            Assert.Equal("02", CardStatus(run));
+            // The block reaches this card only.
+            Assert.Equal(others, OtherStatuses(run));
 
             // The popup left by the block must close before the switch can be tapped again.
             run.Screen.WaitFor(text => !text.Contains("-- popup"), 30);
@@ -93,7 +118,32 @@
             // The pause lets the account reload finish, so the app is idle when the run is
             // disposed.
             run.Screen.Wait(3);
-            Assert.Equal("01", run.Server.Products.Find(p => p.Document == "1020304050" && p.Product == 3).StatusCode);
+            Assert.Equal("01", CardStatus(run));
+            Assert.Equal(others, OtherStatuses(run));
+        }
+
+        [Fact]
+        public void UnblockingACardLeavesAnotherUsersCardBlocked()
+        {
+            using var run = new AppRun();
+            // Both cards start blocked, so an unblock that reached every card would show in the
+            // second one.
+            BlockOnServer(run);
+            BlockOnServer(run, "1050607080");
+            string[] others = OtherStatuses(run);
+            OpenDebitCard(run);
+
+            run.Screen.Tap("SwitchBlock");
+            run.Screen.Tap("Si");
+            TypeCode(run);
+
+            run.Screen.WaitFor(text => text.Contains("Transacción exitosa. Tarjeta desbloqueada."), 30);
+            run.Screen.WaitFor(text => Regex.IsMatch(text, @"Estado del producto\s+ACTIVA") && text.Contains("Bloquear"), 30);
+            // The accounts reload after an unblock; the pause lets that finish.
+            run.Screen.Wait(3);
+            Assert.Equal("01", CardStatus(run));
+            Assert.Equal("02", CardStatus(run, "1050607080"));
+            Assert.Equal(others, OtherStatuses(run));
         }
 
         [Fact]
@@ -102,7 +152,8 @@
             using var run = new AppRun();
             // The card is set blocked on the server before the page opens, so the switch offers to
             // unblock.
-            run.Server.Products.Find(p => p.Document == "1020304050" && p.Product == 3).StatusCode = "02";
+            BlockOnServer(run);
+            string[] others = OtherStatuses(run);
             OpenDebitCard(run);
 
             run.Screen.Tap("SwitchBlock");
@@ -110,8 +161,9 @@
             TypeCode(run, right: false);
 
             run.Screen.WaitFor(text => text.Contains("El código ingresado no coincide con el código enviado."), 30);
-            // A code that does not match leaves the server status unchanged.
-            Assert.Equal("02", run.Server.Products.Find(p => p.Document == "1020304050" && p.Product == 3).StatusCode);
+            // A code that does not match leaves every status on the server unchanged.
+            Assert.Equal("02", CardStatus(run));
+            Assert.Equal(others, OtherStatuses(run));
         }
 
         [Fact]
